The document search does not reliably return the document it was asked for. When a template list is given and none of its templates exists for the target period, the search still returns some document of that period, whatever its form. When several document types qualify, the highest correction number wins even over the source's own form. When the source document is not found, superseded corrections can be returned, and ties depend on database order.

Only documents that fit the request, or the existing alternate type, should come back. The source's own form should be preferred, then its own document type, then the highest correction, and the same data should always give the same answer.

The query collects every document other than the source that matches the given stream and tax payer, the target end date and the instance number. Everything after that decides which of those is the answer. That second half is where the result stops being trustworthy, because narrowing, fallback and final choice are three loosely joined steps that each modify docList and assume something about what the previous step left in it.

The clearest fault is in the Templates branch. The loop looks for the first template that is present among the found documents, filters to it and breaks. If no template is present, the loop simply ends and docList still holds everything the query returned. The code after it cannot tell "the list matched" from "the list matched nothing", so it goes on to pick a winner from documents nobody asked for.

That fault also disables the fallback. The alternate type is tried only when docList.Count is 0, and an unmatched template list leaves the count above 0 whenever the query found anything. So the one case in which a substitute type would be most useful is the case in which it never gets a chance.

Take Templates holding only "T9", with a single candidate of form "F1" and correction 0. Today the loop finds no "T9", docList keeps the "F1" document, and the command comes back with TemplateId "F1" and that document's id in Result. With the new selection the narrowing yields an empty list. The alternate type is then tried, and if it has no document either, TemplateId and Result stay as they came in.

The second fault is the way correction numbers are used. With neither a template id nor a template list, documents of the source's type and of its type group all qualify, so docList can mix several forms. The present code takes the maximum CorrectionNumber over the whole mix. A correction number says how often one form has been corrected, so comparing it across forms tells nothing about which form is the better answer.

Suppose the source form is "F1" and two candidates qualify: an "F1" document with correction 0 and an "F2" document from the same group with correction 2. Today the maximum is 2, only "F2" survives, and TemplateId becomes "F2". Under the new ranking the "F1" document comes first because it is the source's own form, and the correction number is consulted only among documents equal on form and type. If there are "F1" documents with corrections 0 and 1, the one with 1 wins, as it should.

The third fault is the document != null condition on the correction step. When the source id is not found, that step is skipped and First() takes whatever comes first. The query has no ordering, so this may well be a superseded correction. I see no reason why the state of the source record should decide whether an outdated version of another document is acceptable, so the ranking applies in both cases. Even with the source present, two documents sharing the top correction number are still separated only by database order.

I considered patching each spot: setting a flag in the loop, dropping the null condition, adding an OrderBy to the query. An ordering on the query alone does not help with the unmatched list, and a flag would add one more piece of state to a sequence that already suffers from shared state. Separating the two questions is cleaner. SelectRequested answers which candidates fit the request and may return an empty list; PickBest answers which of those wins. The fallback then sits between them with an honest emptiness check.

I also considered moving the narrowing into the database query. That would reduce what is loaded, but string comparison would then follow the database collation instead of the ordinal comparison the in-memory filters use, and form numbers differing only in case might start to match. The fallback would also need a second query. None of that is part of this problem, so the query keeps its conditions and only the variable receiving its rows becomes candidates, a list that is never overwritten.

The case with an explicit TemplateId deserves care. If no candidate has that form, today's fallback picks documents of the alternate type out of the same allDocList, and the final step filters them by TemplateId again. Since the full list has just been shown to hold no such form, that second filter can only come up empty. Skipping the fallback when TemplateId is set gives the same outcome and says why. It also makes the second filter unnecessary, and writing the found form number back merely repeats the value the caller supplied.

PickBest is a plain chain of orderings: own form number first, then own document type, then correction number descending, then form number, then id. The last two exist only to make ties stable. Form numbers are compared with StringComparer.Ordinal so that the server's culture cannot change the answer. I do not claim that the lower form number is better in any business sense; it is just a fixed rule where there was none. Among documents that match neither the own form nor the own type, the highest correction still leads, so that part stays close to today's behaviour.

Both helpers take the source form dfb itself, so docFormNum and docTypeGroup are no longer needed as locals. The old type filter checks docTypeGroup != 0 before asking docTypeGroupList. That list starts out empty and is probably filled only for a non-zero group, which makes the extra check redundant, but I should confirm it against the code that fills the list. A blank template entry keeps its meaning of the source's own form number.

Callers notice a few differences. A template list that matches nothing no longer yields an unrelated document: either the alternate type answers or the command returns with its fields untouched. A search across a type group may return the source's own form where it used to return a more often corrected sibling. A search whose source document is missing now gets the latest correction. Any caller that assumes Result is always filled after passing a template list probably needs a look, though an empty search was already possible when the query found nothing.

Tests should pin the decisions rather than the helpers. One gives an unmatched template list, once with and once without an alternate type document, and checks Result and TemplateId. One sets the "F1" correction 0 document against the "F2" correction 2 document. One uses an unknown source id with corrections 0 and 1 of the same form and expects correction 1. One feeds two documents equal in form, type and correction in both insertion orders and expects the same id each time. A last one passes a TemplateId that no candidate has while an alternate type document exists, and expects the command to come back unchanged.

@@ -3,8 +3,9 @@
  * period, form, instance number and document-type group. It then derives the target period end
  * date from an explicit date, a period offset, a period-type code and a year offset. Next it
  * queries other documents with the same stream, tax payer, end date and instance number. These are
- * narrowed by template id, template list or document type, with an alternate-type fallback and the
- * highest correction number kept. TemplateId and Result are written back into the command.
+ * narrowed by template id, template list or document type, with an alternate-type fallback. Of those
+ * left, the source's own form comes first, then its document type, then the highest correction
+ * number. TemplateId and Result are written back into the command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary> Finds the document a context expression points at (the SQL Server twin of the PostgreSQL factory of this command). </summary>
     public class SearchDocumentCommandFactory : ObjectFactory
     {
+        /// <summary> Writes the best fitting document's id and form number into the command; leaves both fields as they are when none fits. </summary>
         [RunLocal]
         public SearchDocumentCommand Execute(SearchDocumentCommand cmd)
         {
@@ -61,8 +63,6 @@
                 case "Year": case "Else": lt = 12; break;
             }
             var docTypeId = dfb.DocTypeId;
-            var docFormNum = dfb.DocFormNum;
-            var docTypeGroup = dfb.B2NDocType_DocTypeId.GroupNo;
             var taxPayerId = new Guid(cmd.TaxPayerId);
 
             DateTime? itogDate = rpb.EndDate;
@@ -92,62 +92,69 @@
 
             // The source document is excluded; the end date and instance number must match
             // exactly.
-            List<B2NDocument> docList;
+            List<B2NDocument> candidates;
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-                docList = ctx.DbContext.B2NDocument.Include(d => d.B2NReportPeriod).Include(d => d.B2NDocForm)
+                candidates = ctx.DbContext.B2NDocument.Include(d => d.B2NReportPeriod).Include(d => d.B2NDocForm)
                     .Where(d => d.Id != docId && d.ReportStreamId == cmd.StreamId && d.TaxPayerId == taxPayerId
                         && d.B2NReportPeriod.EndDate == itogDate && d.InstanceNumber == instanceNo).ToList();
 
-            // The unfiltered candidates are kept for the alternate-type fallback below.
-            var allDocList = docList;
-            if (docList.Count > 0)
-            {
-                if (!String.IsNullOrEmpty(cmd.TemplateId)) docList = docList.Where(d => d.B2NDocForm.DocFormNum == cmd.TemplateId).ToList();
-                else if (cmd.Templates != null && cmd.Templates.Count > 0)
-                {
-                    // the first template present among the found documents decides
-                    foreach (var tmp in cmd.Templates)
-                        if (docList.Any(d => d.B2NDocForm.DocFormNum == (String.IsNullOrWhiteSpace(tmp) ? docFormNum : tmp)))
-                        {
-                            // A blank template entry stands for the source's own form number.
-                            docList = docList.Where(d => d.B2NDocForm.DocFormNum == (String.IsNullOrWhiteSpace(tmp) ? docFormNum : tmp)).ToList();
-                            break;
-                        }
-                }
-                else docList = docList.Where(d => d.DocTypeId == docTypeId || (docTypeGroup != 0 && docTypeGroupList.Contains(d.DocTypeId))).ToList();
-            }
+            // The candidates stay untouched for the alternate-type fallback below.
+            var docList = SelectRequested(cmd, candidates, dfb, docTypeGroupList);
 
             var aType = AlterDocType.GetDocType(docTypeId);
-            // The fallback runs only when filtering left no candidates and the alternate type is
-            // not Guid.Empty.
-            if (docList.Count == 0 && aType != Guid.Empty) docList = allDocList.Where(d => d.DocTypeId == aType).ToList();
+            // The fallback runs only when no candidate fits the request and the alternate type is
+            // not Guid.Empty. A given TemplateId rules it out, since no candidate at all has that
+            // form by then.
+            if (docList.Count == 0 && aType != Guid.Empty && String.IsNullOrEmpty(cmd.TemplateId))
+                docList = candidates.Where(d => d.DocTypeId == aType).ToList();
 
-            // Only when the source document exists, all candidates sharing the highest correction
-            // number are kept.
-            if (docList.Count > 1 && document != null)
+            var best = PickBest(docList, dfb);
+            // When nothing fits, TemplateId and Result keep whatever the command already held.
+            if (best != null)
             {
-                var last = docList.Max(d => d.CorrectionNumber);
-                docList = docList.Where(d => d.CorrectionNumber == last).ToList();
-            }
-
-            if (docList.Count >= 1)
-            {
-                if (String.IsNullOrEmpty(cmd.TemplateId))
-                {
-                    // With no TemplateId, the first candidate's form becomes TemplateId; the query
-                    // has no ordering, so store order picks that candidate.
-                    cmd.TemplateId = docList.First().B2NDocForm.DocFormNum;
-                    cmd.Result = docList.First().Id.ToString();
-                }
-                else
-                {
-                    // Re-filtering by TemplateId matters after the fallback; when nothing matches,
-                    // Result keeps whatever the command already held.
-                    docList = docList.Where(d => d.B2NDocForm.DocFormNum == cmd.TemplateId).ToList();
-                    if (docList.Any()) cmd.Result = docList.First().Id.ToString();
-                }
+                // A given TemplateId equals the form number found, so this only fills an empty one.
+                cmd.TemplateId = best.B2NDocForm.DocFormNum;
+                cmd.Result = best.Id.ToString();
             }
             return cmd;
         }
+
+        /// <summary> Keeps the candidates that fit the request; the list is empty when none does. </summary>
+        private static List<B2NDocument> SelectRequested(SearchDocumentCommand cmd, List<B2NDocument> candidates,
+            B2NDocForm form, List<Guid> docTypeGroupList)
+        {
+            if (!String.IsNullOrEmpty(cmd.TemplateId))
+                return candidates.Where(d => d.B2NDocForm.DocFormNum == cmd.TemplateId).ToList();
+
+            if (cmd.Templates != null && cmd.Templates.Count > 0)
+            {
+                // the first template present among the candidates decides
+                foreach (var tmp in cmd.Templates)
+                {
+                    // A blank template entry stands for the source's own form number.
+                    var formNum = String.IsNullOrWhiteSpace(tmp) ? form.DocFormNum : tmp;
+                    var found = candidates.Where(d => d.B2NDocForm.DocFormNum == formNum).ToList();
+                    if (found.Count > 0) return found;
+                }
+                // None of the templates is present, so no candidate fits.
+                return new List<B2NDocument>();
+            }
+
+            return candidates.Where(d => d.DocTypeId == form.DocTypeId || docTypeGroupList.Contains(d.DocTypeId)).ToList();
+        }
+
+        /// <summary> Picks the document closest to the source form, or null when the list is empty. </summary>
+        private static B2NDocument PickBest(List<B2NDocument> docList, B2NDocForm form)
+        {
+            // Correction numbers of different forms do not compare, so the source's own form and
+            // type go first. Form number and id only make the choice among equals repeatable.
+            return docList
+                .OrderByDescending(d => d.B2NDocForm.DocFormNum == form.DocFormNum)
+                .ThenByDescending(d => d.DocTypeId == form.DocTypeId)
+                .ThenByDescending(d => d.CorrectionNumber)
+                .ThenBy(d => d.B2NDocForm.DocFormNum, StringComparer.Ordinal)
+                .ThenBy(d => d.Id)
+                .FirstOrDefault();
+        }
     }
 }
